The GitHub connection already honours a redirect URI stored in its configuration, but an administrator cannot see or set that value in the configuration form. Saving the form also writes whatever was submitted, so an existing override is silently at risk. Installations whose public address differs from the one derived from the request need this setting.

Offer an optional redirect URI on the configuration form, pre-filled from what is stored. Blank means the default still applies. Anything other than an absolute http or https URL without a fragment should be refused with an error on that field, before anything is saved or deleted.

The starting point is GetOAuthUri. It takes configuration.RedirectUri when there is one and otherwise builds an absolute URL from the current request and the redirect endpoint. So an override is already part of the configuration and already decides where the sign-in flow returns. What is missing is a way for an administrator to reach it.

The configuration form has an input for the client secret, pre-filled from storage, followed directly by a labels field called redirectUris. That field is a read-only list of candidate URLs taken from the request. It tells the administrator what could be registered with GitHub, but it neither shows nor accepts an override. Behind a proxy that rewrites host or path, the request-derived URL can be wrong, and nothing in the form lets anyone correct it.

There is a second consequence. SaveConfigurationSync hands the submitted Configuration to SetGitHubConfiguration whole. Since the form has no input for the redirect URI, the submitted object most likely arrives with RedirectUri null. A save made only to touch the credentials then probably drops an override that was set some other way. Pre-filling an input from the stored value cures this too, because the value travels back with the rest of the form.

I considered merging instead: read the stored configuration during the save and keep its RedirectUri when the submitted one is null. That protects the old value but still gives nobody a way to set it, and it makes clearing the override impossible, because null could no longer mean "use the default". A visible optional input has neither problem. What the administrator sees in the form is what gets stored.

The input goes between the client secret and the list of candidate URLs, so the value and the suggestions sit together. Its id is redirectUri, one letter short of the redirectUris list, so I give it a named constant with a comment that separates the two. The constant is also what the form error points at, which keeps the input and its error from drifting apart. The id has to bind to RedirectUri when the form is posted. That probably works the same way as for the client secret, but the binding, and the fact that SetGitHubConfiguration persists this property, still have to be checked.

Once people can type a value, it needs a check. I accept a blank value, and otherwise require an absolute URL with the http or https scheme and no fragment. Testing only for an absolute URI is too weak. A host name and port typed without a scheme parses as an absolute URI whose scheme is the host name, and on Unix a path such as /callback parses as a file URI. Comparing the scheme rejects both. OAuth does not allow a fragment in a redirect URI, so that is refused as well.

I deliberately do not require the path to end in the plugin's own redirect endpoint, nor the value to be one of the listed candidates. The whole point of an override is the case where the outside address differs from what the server can work out, and a proxy may map the path too. A stricter rule would turn away exactly the installations that need the setting.

The order of the check matters more than the check itself. EditConfigurationFormAsync runs after the user has confirmed the warning, and its first act is RemovePluginUsersDataAsync, with the new credentials saved only afterwards. If a bad redirect URI were discovered at the save, the users' GitHub data would already be gone. So the check comes first in that method, even though the normal route has already passed through SaveConfigurationFormAsync, because the edit is an endpoint of its own and receives its own values.

In SaveConfigurationFormAsync the check also comes first, ahead of reading the stored configuration. Otherwise an administrator who changes the client secret and mistypes the redirect URI is asked to agree to deleting user data, agrees, and only then learns that the value is refused. Changing only the redirect URI raises no confirmation question, and I keep it that way, since the question is about credentials and stored user data does not hang on the return address. The summary comment says so.

A refusal is returned as a ConnectionAction that carries a ConnectionFormError for the field, with no target and no action type. Both methods already return ConnectionAction, so their signatures stay as they are. The label and the message are looked up with GetValueOrDefault and fall back to English text, because the new translation keys probably do not exist yet and a missing entry should not break the whole form. Adding the translations is a sensible follow-up elsewhere.

Blank input needs care because GetOAuthUri falls back with the null-coalescing operator. An empty string is not null, so storing one would make the flow use an empty redirect address instead of the default. I therefore trim the value and turn blank into null in SaveConfigurationSync, the one place both routes write through. The validator uses the same helper, so what is checked is exactly what is stored. The with expression copies the submitted record, so the caller's object is left alone.

Two examples make the difference concrete. Take an administrator who submits unchanged credentials and a RedirectUri of three spaces. Under the present lines those spaces go to SetGitHubConfiguration as they are, and GetOAuthUri would prefer them over the default if they are stored that way. Under the new lines the value counts as blank, the check passes, null is written, and the request-derived URL is used.

Now take /callback sent to EditConfigurationFormAsync. Today the method removes the users' data, saves the configuration with that value and answers with the adminConnect step. With the change it answers with one form error on redirectUri, and neither the removal nor the save runs. A valid https URL goes through as before, as does a request that sends no redirect URI at all, so existing callers that leave it out get the result they get today. Only a caller that sends a malformed, blank or space-padded value notices a difference.

Tests should pin down the form first: the new input is present and carries the stored override, or null when there is no configuration. For the save, they should cover a valid URL stored as given, one with surrounding spaces stored trimmed, and a blank one stored as null. For refusals, they should cover a relative path, a host and port without a scheme, an ftp URL and a URL with a fragment, each giving an error on redirectUri. The most valuable case is the edit with a malformed value, asserting that users' GitHub data is still there afterwards.

@@ -71,6 +71,12 @@
     public static readonly string SettingsAssignedFormId = "assigned";
     public static readonly string SettingsRepositoryListFormId = "repositoryList";
     public static readonly string SettingsStartingTagsFormId = "startingTags";
+    /// <summary>
+    /// Field id of the optional redirect URI override in the configuration form. It must match the
+    /// name under which the client sends back the RedirectUri of Configuration. Not to be confused
+    /// with "redirectUris", the read-only list of candidate URLs on the same form.
+    /// </summary>
+    public static readonly string ConfigurationRedirectUriFormId = "redirectUri";
     public static readonly string ConfigurationHelpLink =
         "https://docs.example/docs/server/administration/configuration/github";
     public static readonly string SettingsHelpLink =
@@ -84,8 +90,8 @@
 
     /// <summary>
     /// Needs the current HttpContext because the redirect URI field lists request-derived URLs.
-    /// Throws InvalidOperationException without it. Client id and secret are pre-filled from stored
-    /// configuration, or left null when none exists.
+    /// Throws InvalidOperationException without it. Client id, secret and the optional redirect URI
+    /// override are pre-filled from stored configuration, or left null when none exists.
     /// </summary>
     public async Task<ConnectionForm?> GetConfigurationFormAsync()
     {
@@ -116,6 +122,15 @@
                     null, 
                     null,
                     gitHubConfiguration?.ClientSecret),
+                // Optional. Pre-filling it also keeps a stored override when only the credentials
+                // are edited, because the whole submitted configuration is saved.
+                new ConnectionInputField(
+                    ConfigurationRedirectUriFormId,
+                    ConnectionInputField.TypeString,
+                    translation.Mapper.GetValueOrDefault("gitHub.redirectUri") ?? "Redirect URI (optional)",
+                    null,
+                    null,
+                    gitHubConfiguration?.RedirectUri),
                 new ConnectionLabelsField(
                         "redirectUris", 
                         translation.Mapper["gitHub.redirectUris"], 
@@ -137,10 +152,21 @@
     /// Returns the next step for the client rather than always saving. For example, stored id "a"
     /// with submitted id "b" returns a confirmation question aimed at EditConfiguration and saves
     /// nothing. Identical values are saved, then routed to adminConnect if no settings exist yet,
-    /// or back to the connections page otherwise.
+    /// or back to the connections page otherwise. A malformed redirect URI is refused with a form
+    /// error before any of this. A change of the redirect URI alone is saved without the
+    /// confirmation question, because it does not affect users' GitHub data.
     /// </summary>
     public async Task<ConnectionAction> SaveConfigurationFormAsync(Configuration configuration)
     {
+        // Checked first, so that nobody is asked to confirm the deletion of user data for a
+        // configuration that would be refused anyway.
+        var redirectUriError = await GetRedirectUriErrorActionAsync(configuration).ConfigureAwait(false);
+
+        if (redirectUriError != null)
+        {
+            return redirectUriError;
+        }
+
         var globalConfigurataion = globalAppSettings.GetSnapshot();
         var existingConfiguration = globalConfigurataion.GetGitHubConfiguration(ie);
         var settings = globalConfigurataion.GetGitHubSettings();
@@ -230,7 +256,8 @@
             throw new ArgumentException("Configuration for GitHub not set");
         }
         
-        // default redirect uri can be overwritten by settings
+        // default redirect uri can be overwritten by the optional value of the configuration form,
+        // which is saved as null when left blank
         var redirectUrl = configuration.RedirectUri ?? httpContextAccessor.HttpContext.Request.GetAbsoluteUrl(connectionUrls.RedirectUriEndpoint());
 
         // The record 'with' expression gives the session its own copy of the configuration with
@@ -300,11 +327,20 @@
 
     /// <summary>
     /// Runs after the user confirms the warning from SaveConfigurationFormAsync. User data is
-    /// removed before the new credentials are saved. It always continues to adminConnect, because
-    /// authentication is needed again whatever settings existed.
+    /// removed before the new credentials are saved. A malformed redirect URI is refused with a
+    /// form error, and then nothing is removed or saved. Otherwise it always continues to
+    /// adminConnect, because authentication is needed again whatever settings existed.
     /// </summary>
     public async Task<ConnectionAction> EditConfigurationFormAsync(Configuration configuration, CancellationToken cancellationToken)
     {
+        // This must stay ahead of the removal below, which cannot be undone.
+        var redirectUriError = await GetRedirectUriErrorActionAsync(configuration).ConfigureAwait(false);
+
+        if (redirectUriError != null)
+        {
+            return redirectUriError;
+        }
+
         await RemovePluginUsersDataAsync(cancellationToken).ConfigureAwait(false);
         
         await SaveConfigurationSync(configuration).ConfigureAwait(false);
@@ -591,7 +627,10 @@
 
         try
         {
-            updater.SetGitHubConfiguration(configuration, ie);
+            // A blank redirect URI is saved as null, so that GetOAuthUri falls back to the default.
+            updater.SetGitHubConfiguration(
+                configuration with { RedirectUri = NormalizeRedirectUri(configuration.RedirectUri) },
+                ie);
             
             await updater.CommitAsync().ConfigureAwait(false);
         }
@@ -599,6 +638,65 @@
         {
             updater.Dispose();
         }
+    }
+
+    /// <summary>
+    /// Returns null when the submitted redirect URI is acceptable. Otherwise it returns an action
+    /// without a target that carries a form error on the redirect URI field.
+    /// </summary>
+    private async Task<ConnectionAction?> GetRedirectUriErrorActionAsync(Configuration configuration)
+    {
+        if (IsValidRedirectUri(configuration.RedirectUri))
+        {
+            return null;
+        }
+
+        var translation = await translationCache.GetTranslationAsync().ConfigureAwait(false);
+
+        string message = translation.Mapper.GetValueOrDefault("gitHub.redirectUriInvalid") ??
+                         "Redirect URI must be an absolute http or https URL without a fragment. Leave it empty to use the default.";
+
+        return new ConnectionAction("configuration error", null, null, formErrors: [
+            new ConnectionFormError(ConfigurationRedirectUriFormId, message)]
+        );
+    }
+
+    /// <summary>
+    /// Accepts a blank value, because the override is optional, and absolute http or https URLs
+    /// without a fragment. The path is not compared with the redirect endpoint, since a reverse
+    /// proxy may expose it under a different one.
+    /// </summary>
+    private static bool IsValidRedirectUri(string? redirectUri)
+    {
+        var normalizedRedirectUri = NormalizeRedirectUri(redirectUri);
+
+        if (normalizedRedirectUri == null)
+        {
+            return true;
+        }
+
+        if (!Uri.TryCreate(normalizedRedirectUri, UriKind.Absolute, out var uri))
+        {
+            return false;
+        }
+
+        // Being absolute is not enough: a host and port without a scheme parses with the host as
+        // its scheme, and a rooted path parses as a file URI on Unix.
+        if (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps)
+        {
+            return false;
+        }
+
+        // OAuth does not allow a fragment in the redirect URI.
+        return uri.Fragment.Length == 0;
+    }
+
+    /// <summary>
+    /// Trims the submitted value and turns a blank one into null, which stands for "no override".
+    /// </summary>
+    private static string? NormalizeRedirectUri(string? redirectUri)
+    {
+        return string.IsNullOrWhiteSpace(redirectUri) ? null : redirectUri.Trim();
     }
 
     /// <summary>
